Patient menus can only be requested through a view in the application's own view folder, because that folder is always put in front of the view name. A screen that needs a view kept elsewhere cannot ask for it: a name that already contains a folder still gets the application folder in front.

Let whoever creates the call optionally say which folder the view lives in, written just as it should precede the view name. An empty folder should mean the view name is sent as given. Existing creation calls must keep working and keep using the application view folder.

The definition stores the bare view name and only builds the full name when the call executes, by writing ApplicationInfo.ApplicationViewFolder directly in front of _view. There is no branch around that and no constructor argument that influences it. The view parameter therefore looks like a free choice, but it only ever selects among views inside one folder. Everything else that shapes the request, such as the date, the selection type, the target group, the template and the class id, is up to the caller.

A concrete case shows the limit. Suppose a caller wants a view DayMenus that sits in a folder written as Shared/. Passing DayMenus as the view today gives the application view folder followed by DayMenus, which is the wrong place. Passing Shared/DayMenus does not help either, since the result is the application view folder followed by Shared/DayMenus. No value of view gets rid of the prefix, so the caller has no way around it.

I want the folder to be a separate, optional piece of input. The alternative that the code suggests is to inspect _view and skip the prefix when it already seems to contain a folder. I reject that because it would have to guess at a separator, and it would change the outcome for anyone who today passes a name with a subfolder below the application folder. A separate value leaves the meaning of view alone and makes the choice explicit at the point of creation.

The existing constructor keeps its six parameters and hands over to a second one that takes the folder last, passing null for it. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the current signature exactly as it is and gives me a place to document the folder rules. The order of menuSelectionTypeCode and menuTargetGroupId needs care here: both are HiXObjectReference, so swapping them in the hand-over would compile without complaint and send the wrong filters. The new constructor uses the same order, and the hand-over repeats it.

Null and empty have to mean different things. Null means that no folder was chosen, so the application view folder still applies. An empty string is a deliberate choice for no prefix, which lets a caller pass a name that is already complete. That is why I test for null only; a check that lumps the two together would quietly put the application folder back. With the new lines, Shared/ and DayMenus give Shared/DayMenus, an empty folder with Shared/DayMenus also gives Shared/DayMenus, and leaving the folder out gives the application view folder followed by DayMenus, as now.

The present concatenation puts nothing between the folder and the name, so the application folder presumably brings its own closing separator. I keep the same rule for a folder that the caller supplies and state it in the documentation. Adding a separator automatically would mean deciding which character the server expects, and that is not something this class knows. The price is that Shared without a separator yields SharedDayMenus, so the parameter text has to be clear about it.

I keep the choice of prefix at execution time. ApplicationInfo.ApplicationViewFolder is read there today, and reading it in the constructor instead could pick up a different value if it is set or changed between creation and execution. The template still goes to CreateQueryOptions unchanged, and the arguments of GetPatientMenusAsync are not affected. The comment on _view also has to change, because it says that the application folder is always the prefix.

A test should pin down the view name that ends up in the query options for three cases: no folder, a named folder and an empty folder. It should also create the definition through the six-parameter constructor with two distinguishable references and check that each reaches the service in its own position. Whether the server accepts views from a particular other folder still has to be checked for each view that a screen wants to use.

@@ -16,10 +16,15 @@
         GetPatientMenusServiceCallDefinition : HasCollectionServiceCallDefinition<IMenuServiceAsync>
     {
         /// <summary>
-        /// Only the view name is stored. The application view folder is added as a prefix at
-        /// execution time.
+        /// Only the view name is stored. The folder is added as a prefix at execution time: the
+        /// one in <see cref="_viewFolder"/>, or else the application view folder.
         /// </summary>
         private string _view;
+        /// <summary>
+        /// Folder that holds the view, including its closing separator. Null means the application
+        /// view folder, an empty string means that the view name is sent without a prefix.
+        /// </summary>
+        private string _viewFolder;
         /// <summary>
         /// A single template name, unlike the sibling definitions, which take a list of versions.
         /// </summary>
@@ -47,7 +52,7 @@
         protected override string ResultClassId { get; }
 
         /// <summary>
-        /// Roept de GetPatientMenus service call aan.
+        /// Roept de GetPatientMenus service call aan, met een view uit de view folder van de applicatie.
         /// </summary>
         /// <param name="date">De datum waarvan de menu informatie moet worden opgehaald</param>
         /// <param name="menuSelectionTypeCode">De id van die identificeert voor verstrekk / zelfstandig bedd</param>
@@ -55,10 +60,29 @@
         /// <param name="dataTemplate">De gewenste datatemplate versie</param>
         /// <param name="classId">De class id van hetgeen dat gecreerd moet worden</param>
         public GetPatientMenusServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionTypeCode, HiXObjectReference menuTargetGroupId, string view, string dataTemplate, string classId)
+            : this(date, menuSelectionTypeCode, menuTargetGroupId, view, dataTemplate, classId, null)
+        {
+        }
+
+        /// <summary>
+        /// Roept de GetPatientMenus service call aan, met een view uit de opgegeven folder.
+        /// </summary>
+        /// <param name="date">De datum waarvan de menu informatie moet worden opgehaald</param>
+        /// <param name="menuSelectionTypeCode">De id van het selectie type</param>
+        /// <param name="menuTargetGroupId">De id van de doelgroep</param>
+        /// <param name="view">Query view die opgehaald moet worden</param>
+        /// <param name="dataTemplate">De gewenste datatemplate versie</param>
+        /// <param name="classId">De class id van hetgeen dat gecreerd moet worden</param>
+        /// <param name="viewFolder">
+        /// De folder van de view, inclusief afsluitend scheidingsteken. Null voor de view folder van
+        /// de applicatie, een lege string om de view naam zonder folder te gebruiken.
+        /// </param>
+        public GetPatientMenusServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionTypeCode, HiXObjectReference menuTargetGroupId, string view, string dataTemplate, string classId, string viewFolder)
         {
             // The constructor takes menuSelectionTypeCode before menuTargetGroupId. Callers must
             // pass them in that order, because both have the same type.
             _view = view;
+            _viewFolder = viewFolder;
             _dataTemplate = dataTemplate;
             ResultClassId = classId;
 
@@ -70,8 +94,12 @@
         /// <inheritdoc />
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // The view name carries the folder prefix.
-            var options = CreateQueryOptions(context, _dataTemplate, $"{ApplicationInfo.ApplicationViewFolder}{_view}");
+            // The view name carries the folder prefix. Only null falls back to the application view
+            // folder, because an empty folder is a valid choice.
+            var qualifiedView = _viewFolder == null
+                ? $"{ApplicationInfo.ApplicationViewFolder}{_view}"
+                : $"{_viewFolder}{_view}";
+            var options = CreateQueryOptions(context, _dataTemplate, qualifiedView);
             // Selection type is sent before target group, matching the constructor order.
             return await GetService(context).GetPatientMenusAsync(_date, _menuSelectionTypeCode, _menuTargetGroupId, options);
         }
